The channel selector stores its selection as bare row positions. When the input labels are refreshed with reset false and rows have been inserted, removed or reordered, the same numbers silently mean other channels, or no row at all. Validation accepts an index beyond the last row, and reading the output labels then fails. On such a refresh the selection should stay with the channels the user picked: renamed rows keep their place, vanished channels leave the selection. Validation should reject indices beyond the input, and output labels should be null for them. Clearing on reset and restoring a selection onto a first input must work as before.

SelectedChannels is a list of integers, and each one only means something next to the row labels of the input it was chosen from. OutputLabels turns each index into the matching row label, so the pair of index and labels is what the user really picked. The weakness is that the two halves can be replaced separately.

SetInputLabels is where they come apart. It swaps InputLabels for a copy of the incoming set and then clears SelectedChannels only if reset is true. With reset false the list of numbers survives untouched, whatever the new rows look like. A caller who passes false wants the selection kept, but what is kept is positions, not channels.

Take rows A, B, C with SelectedChannels holding 2, so the user picked C. Now the labels are refreshed with reset false and the rows are X, A, B, C. Under the present lines the selection is still 2, and 2 now means B. Nothing complains, because 2 is a perfectly good index. With the new behaviour the selection becomes 3, which is C again.

The second example shrinks the input. From the same A, B, C with 2 selected, the rows become A, B. Today 2 stays, the only bound Validate tests is that no index is below zero, and OutputLabels goes looking for a third label that is not there, so the getter fails with an exception. In the new version C has no counterpart and position 2 lies outside the new rows, so the channel leaves the selection and OutputLabels describes an output with no rows.

The wrong channel matters more than the exception. ChannelSelectorEngine hands SelectedChannels straight to GetRows on the input data, so a shifted index does not just mislabel something on screen: the block delivers a different signal. That is the argument for following labels rather than merely tightening the checks.

I could drop the selection whenever the labels differ at all, which is simpler. But that makes reset false behave like reset true for any real change, and the caller has asked for the opposite. I could also store labels instead of indices, but diagrams elsewhere in the program build these settings by assigning SelectedChannels as a list of integers, and the settings are probably saved that way too. So the property keeps its type and meaning, and the labels are used only at the moment of the swap, when both the old and the new set are at hand.

That moment dictates the order in SetInputLabels. The matching has to run before InputLabels is overwritten, because afterwards the old rows are gone. I build the copy of the incoming labels first, let the selection follow from the stored set to that copy, and only then replace the list. It runs only when reset is false, so the default path still ends in an empty selection. It also relies on the stored labels not changing behind the block's back; whether the ProcessingBlockLabels copy constructor duplicates the row labels themselves still has to be checked.

Labels need not be unique, and a plain search for the first equal label would go wrong there. With rows A, A, B and index 1 selected, a first-match search would move the selection to the first A. So I match by occurrence: the second A goes to the second A. If the new rows are X, A, A, B, index 1 becomes 2. Two different rows can never land on the same counterpart this way.

Renaming is the case where strict label matching would be worse than today. If A, B, C becomes A, X, C, a selection of 1 has lost its label, yet X is plainly sitting where B was. Keeping the position is right if the row there is itself new to the input. If that row existed before, as when A, B, C becomes A, C and 1 was selected, keeping 1 would pick C by accident, so the channel is dropped. Running the same search backwards, from new rows to old, answers that question without a second rule for equality.

Some selections have no old label to follow. On a first input there are no stored labels, and a diagram restored with its indices must keep them exactly, so nothing is touched. The same holds if either side has no row labels, since there is nothing to compare. An index that was already outside the old rows is also left alone, because quietly deleting it would hide a mistake that Validate ought to report.

If the row labels are equal in sequence, the method returns before building a new selection, and the same list instance stays in place. That matters a little if an editor holds on to the list. When the rows do change, a fresh list is assigned, which is what the reset path does as well.

Following the channels does not cover a selection that is wrong from the start, such as 5 set in code on an input with three rows. Validate therefore gets an upper bound beside the lower one. It comes after the check for negative indices, so a selection with both faults still gets the message it gets today. For three rows the new message says the index can not be greater than 2, which tells the user what is allowed.

OutputLabels should not be the place where that mistake surfaces as an exception. It already returns null when there are no input labels, meaning that no output shape can be reported, and an index outside the rows is the same situation. CheckConnectionValidity refuses a source whose OutputLabels is null, so a second selector placed after a badly configured one gets a plain refusal. An empty selection still passes this check and gives an empty set of rows, even if the input has no row labels, because there is no index to test.

Tests should pin the insertion case from 2 to 3, a swap of two rows, the duplicate label case, a rename in place, and the removal where the old position now belongs to a different known row. Beside those I want a first input with reset false leaving the indices alone, a reset true call still clearing them, and an index equal to the row count failing Validate while OutputLabels returns null. That last value is the boundary, since the highest valid index is one less. The order of the selection deserves an assertion too: 2 and 0 must come out in that order after being followed, since output rows are arranged by it.

@@ -1,9 +1,11 @@
 /*
  * Settings for a one-input block that picks a subset of the input's rows (channels) by index.
  * SetInputLabels stores the incoming labels and, unless reset is false, clears SelectedChannels,
- * so a new or removed connection discards the old selection. OutputLabels maps each selected index
- * to the matching input row label and keeps the columns, format and unit. Validate checks the
- * selection only once the input has row labels, and CheckConnectionValidity refuses sources
+ * so a new or removed connection discards the old selection. With reset false the selection follows
+ * its channels: indices are moved to where the same row labels sit in the new input, and channels
+ * that are gone are dropped. OutputLabels maps each selected index to the matching input row label
+ * and keeps the columns, format and unit; it is null if an index lies outside the input. Validate
+ * checks the selection only once the input has row labels, and CheckConnectionValidity refuses sources
  * without row labels before deferring to the base.
  */
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
                 // Without input labels there is nothing to index into, so no output shape is
                 // reported.
                 if (!InputLabels.Any())
+                    return null;
+
+                // An index outside the input has no label, so no output shape can be reported
+                // either. Validate tells the user why.
+                int channelCount = GetChannelCount();
+                if (SelectedChannels.Any(channel => channel < 0 || channel >= channelCount))
                     return null;
 
                 var newRowLabels = new string[SelectedChannels.Count];
@@ -59,6 +67,8 @@
                 };
             }
         }
+        // Zero-based row indices into the current input, in output order. SetInputLabels rewrites
+        // them when the rows of the input move and the selection is to be kept.
         // ReSharper disable once InconsistentNaming
         public List<int> SelectedChannels { get; set; } 
 
@@ -83,12 +93,24 @@
                     msg = Tag + " Validation error: Selected channel index can not be less than zero";
                     return false;
                 }
+                int channelCount = GetChannelCount();
+                if (SelectedChannels.Any(channel => channel >= channelCount))
+                {
+                    msg = Tag + " Validation error: Selected channel index can not be greater than " + (channelCount - 1);
+                    return false;
+                }
             }
 
             msg = "";
             
             return true;
         }
+        // Number of rows the connected input offers; an input without row labels offers none.
+        private int GetChannelCount()
+        {
+            var rowLabels = InputLabels[0].RowLabels;
+            return CollectionHelper.IsNullOrEmpty(rowLabels) ? 0 : rowLabels.Count();
+        }
         public override void SetDefaults()
         {
             SelectedChannels = new List<int> { 0 };
@@ -107,9 +129,13 @@
                 }
                 else
                 {
+                    var newLabels = new ProcessingBlockLabels(labels);
+                    // This needs the previous labels, so it has to run before they are replaced.
+                    if (!reset)
+                        FollowChannels(newLabels);
                     // There is only one port, so the list is replaced outright instead of being
                     // indexed by portNo.
-                    InputLabels = new List<ProcessingBlockLabels> { new ProcessingBlockLabels(labels) };
+                    InputLabels = new List<ProcessingBlockLabels> { newLabels };
                 }
                 if (reset)
                     SelectedChannels = new List<int>();
@@ -119,6 +145,58 @@
             return true;
         }
 
+        // Moves the selected indices from the rows of the current input to the same channels in
+        // newLabels. Without row labels on both sides there is nothing to match, so the indices
+        // stay as they are; this is also the case for a stored selection meeting its first input.
+        private void FollowChannels(ProcessingBlockLabels newLabels)
+        {
+            if (!InputLabels.Any() || CollectionHelper.IsNullOrEmpty(InputLabels[0].RowLabels)
+                || CollectionHelper.IsNullOrEmpty(newLabels.RowLabels))
+                return;
+
+            List<string> oldRows = InputLabels[0].RowLabels.ToList();
+            List<string> newRows = newLabels.RowLabels.ToList();
+            if (oldRows.SequenceEqual(newRows))
+                return;
+
+            var followed = new List<int>();
+            foreach (int channel in SelectedChannels)
+            {
+                // An index that named no row before is kept for Validate to report.
+                if (channel < 0 || channel >= oldRows.Count)
+                {
+                    followed.Add(channel);
+                    continue;
+                }
+
+                int newIndex = FindSameRow(oldRows, channel, newRows);
+                if (newIndex >= 0)
+                    followed.Add(newIndex);
+                // The label is gone. If the row now at this position is new as well, the channel
+                // was renamed in place; otherwise it was removed and is dropped.
+                else if (channel < newRows.Count && FindSameRow(newRows, channel, oldRows) < 0)
+                    followed.Add(channel);
+            }
+            SelectedChannels = followed;
+        }
+
+        // Finds the row of toRows that matches fromRows[index], or -1. Labels may repeat, so the
+        // second "A" matches the second "A" and not the first.
+        private static int FindSameRow(List<string> fromRows, int index, List<string> toRows)
+        {
+            string label = fromRows[index];
+            int skip = fromRows.Take(index).Count(row => row == label);
+            for (int i = 0; i < toRows.Count; i++)
+            {
+                if (toRows[i] != label)
+                    continue;
+                if (skip == 0)
+                    return i;
+                skip--;
+            }
+            return -1;
+        }
+
         public override CascadeConnectionError CheckConnectionValidity(ProcessingBlockSettingsBase fromBlock)
         {
             // A source with null labels or no row labels has no channels to choose from, so the
